Once the set number of measures has been taken, the lift experiment is over for good: every further click is ignored, so a student cannot repeat the run without reloading. Scenes should be able to opt in to repeating it, with today's behaviour as the default. When enabled, a click on a finished series should put the object back and clear the measures, but not a click that lands just after the last measure. The finished results should stay readable afterwards. Other scripts need to know whether a click would restart, and when any reset has happened.

A series ends in the code that stores a measure. After the measure is added and onMeasure has run, the count is compared with autoMeasurementStep, and when it is reached isActive becomes false. From then on ClickOnButton returns at its first check. The only assignment that turns isActive back on sits in Reset, next to the lines that put the object at Min and empty the list. So the code that would make a new run possible exists, but a click on a finished series never gets as far as calling it.

That is a reasonable default for a lesson step that wants one fixed set of results, and some scenes probably rely on the final state staying put. So repeating has to be a choice made per scene. A public bool, allowRestart, fits the way this component already exposes its settings, and since a bool field starts as false, a scene that does not set it keeps ignoring clicks after the last measure.

The smallest version would call Reset whenever isActive is false and the option is on. That has an unpleasant consequence. Measures are also taken automatically while the object moves, so a student who tries to record the last one by hand can easily click a moment after the automatic one has landed. Today that late click is harmless. With a bare restart it would wipe the whole series before anyone has read it. I want a short period after the last measure in which a click still does nothing, so I add restartDelay, one second by default, and note the time at which the series ends.

Take autoMeasurementStep as 3, with the third measure stored at time 12.0. A click at 12.3 is ignored under the present code because isActive is false. With allowRestart on it is still ignored, because 0.3 is less than the delay of 1. A click at 14.0 is ignored today as well, but with the option on, 2.0 is at least 1, so the series is reset. With the option off, both clicks return without any effect, exactly as now. The comparison is inclusive, so a delay of zero permits a restart straight after the series has ended.

I use Time.time for this and not the experiment's own timer. That timer is paused when a measure is taken, so its reading would not advance while we wait. Time.time follows the game's time scale, which means the delay also stands still while the game is paused that way. For guarding against a stray click that is the behaviour I would want anyway.

The restart click only resets; it does not also set the object moving. Putting the object back and launching it in one click would leave the student no moment to get ready, and it would hide the starting position. After the reset isActive is true again and the object is at Min, so the following click takes the ordinary starting path. I see no need for a separate entry point: the on-screen button and the scripted action both go through ClickOnButton already, so they get the restart without being touched.

The decision itself goes into a public method, CanRestart, which ClickOnButton uses as well. A scene that offers repetition will probably want to show a hint, and that hint should appear exactly when a click would work. If the interface rebuilt the rule from the option and the delay, the two could drift apart. One detail matters for listeners: onMeasure runs before isActive is cleared, so asking from inside that callback gives false even for the last measure. A hint has to ask again later, which the delay requires in any case.

A repeat is most useful when the two runs can be compared, and Reset replaces the list of measures. I therefore keep the list of the finished series and offer it through GetPreviousMeasure, which follows the same rule as GetMeasure: a negative or too-large index gives false and a null measure. Only a finished series is kept, which Reset can tell from isActive still being false when it begins. A reset of an unfinished run leaves the earlier kept series alone. Since Reset assigns a fresh list and does not clear the old one, holding on to the reference is safe and needs no copying. I keep just one series; a full history would call for a policy on its size that nothing here asks for.

Listeners also need to hear about it. The action script subscribes to onStart and onMeasure and reads results with GetMeasure, and after a restart those reads return false until new measures arrive. I add onReset in the same delegate style and raise it as the last step of Reset, so that a handler sees the empty list and the object already in place. It fires for every reset, including the one for an unfinished run, because the displayed results are equally stale in both cases. Whether the existing action copes with a second series still has to be checked before a scene turns the option on.

There is one trap in the automatic path. StartMoveUp is public, so something could set the object moving after the series has finished. Today the automatic click that follows is swallowed by the isActive check. Once a click on a finished series can mean a restart, that same automatic click could erase the results with nobody having pressed anything. CheckAutoMeasurement therefore has to stop early when isActive is false. The outcome with the option off is the same, since that call had no effect before. For the same reason Reset also clears isMoving, so a restart during such a movement does not leave the object climbing from Min on its own.

Two comments become wrong along the way. The header says that further clicks are ignored once enough measures exist, and the remark above the count check says that isActive blocks ClickOnButton entirely. Both need to describe the restart and the condition it depends on, otherwise the next reader will take the option for dead code.

A test should pin the default first: finish a series, click well after the delay, and find the measures still there. With the option on, a click inside the delay must change nothing, a click after it must empty the measures, raise onReset once and leave the old values readable through GetPreviousMeasure, and the next click must raise onStart. I would also call StartMoveUp on a finished series with the delay at zero, let the object move, and confirm that the results survive until someone really clicks.

@@ -3,8 +3,11 @@
  * records pairs of Value and timer time as measures. ClickOnButton is the single input: it starts
  * the motion, stops it and records a measure, or resets once the object has reached the stop
  * height. While the object moves, FixedUpdate also calls ClickOnButton automatically at evenly
- * spaced heights. Once autoMeasurementStep measures exist, further clicks are ignored. onStart and
- * onMeasure notify listeners such as L07_19_Actions.
+ * spaced heights. Once autoMeasurementStep measures exist, the series is finished and further
+ * clicks are ignored, unless allowRestart is set: then a click made at least restartDelay seconds
+ * after the last measure returns the object to Min and clears the measures, and the click after
+ * that starts a new series. onStart and onMeasure notify listeners such as L07_19_Actions, and
+ * onReset tells them that the measures were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,25 @@
 	public Action onStart = delegate
 	{
 	};
+
+	// Raised at the end of every reset, when the object is back at Min and the measures are empty.
+	public Action onReset = delegate
+	{
+	};
+
+	// Lets a click clear a finished series so that the experiment can be repeated. While it is off,
+	// a finished series stays on record and clicks after it are ignored.
+	public bool allowRestart;
+
+	// Seconds after the last measure during which a click does not clear the series. Measures are
+	// also taken automatically, so a click meant to record the last one by hand can arrive just
+	// after it and would otherwise wipe the results.
+	public float restartDelay = 1f;
+
+	private float seriesEndTime;
+
+	// The finished series that the last restart cleared; empty before the first restart.
+	private List<L07_19_Controller.Measure> previousMeasures = new List<L07_19_Controller.Measure>();
 
 	private bool isMoving;
 
@@ -100,10 +122,26 @@
 		this.isMoving = true;
 	}
 
+	// True while a click would clear the finished series. It stays false during restartDelay, so a
+	// restart hint can follow it.
+	public bool CanRestart()
+	{
+		if (!this.allowRestart || this.isActive)
+		{
+			return false;
+		}
+		return Time.time - this.seriesEndTime >= this.restartDelay;
+	}
+
 	public void ClickOnButton()
 	{
 		if (!this.isActive)
 		{
+			// The restart click only puts the object back. The next click starts the motion.
+			if (this.CanRestart())
+			{
+				this.Reset();
+			}
 			return;
 		}
 		if (this.isMoving)
@@ -137,11 +175,12 @@
 		};
 		this.measures.Add(item);
 		this.onMeasure();
-		// Once the count reaches autoMeasurementStep, isActive blocks ClickOnButton, including the
-		// automatic calls from CheckAutoMeasurement.
+		// Once the count reaches autoMeasurementStep, the series is finished: isActive ends the
+		// automatic measures and limits ClickOnButton to a restart, if allowRestart permits one.
 		if (this.measures.Count >= this.autoMeasurementStep)
 		{
 			this.isActive = false;
+			this.seriesEndTime = Time.time;
 		}
 	}
 
@@ -149,13 +188,26 @@
 	{
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.Min, base.transform.localPosition.z);
 		this.Value = 0f;
+		// Only a finished series is kept for comparison, not an incomplete one.
+		if (!this.isActive)
+		{
+			this.previousMeasures = this.measures;
+		}
 		this.isActive = true;
+		this.isMoving = false;
 		this.timer.Reset();
 		this.measures = new List<L07_19_Controller.Measure>();
+		this.onReset();
 	}
 
 	private void CheckAutoMeasurement()
 	{
+		// StartMoveUp is public, so the object can be set moving after a finished series. An
+		// automatic click must not restart the series then; only a real click may.
+		if (!this.isActive)
+		{
+			return;
+		}
 		if (this.autoMeasurementStep < 1)
 		{
 			return;
@@ -174,6 +226,18 @@
 		this.ClickOnButton();
 	}
 
+	// Works like GetMeasure, but reads the finished series that the last restart cleared.
+	public bool GetPreviousMeasure(int index, out L07_19_Controller.Measure measure)
+	{
+		measure = null;
+		if (index < 0 || index >= this.previousMeasures.Count)
+		{
+			return false;
+		}
+		measure = this.previousMeasures[index];
+		return true;
+	}
+
 	public bool GetMeasure(int index, out L07_19_Controller.Measure measure)
 	{
 		// Negative or too-large indexes return false and leave measure null.
